Every per-level setting of a run is spread over a dozen separate `if (IG_Level==N)` chains. These cover spawn orientation, music, the level title object, goal flip, length, background, rocket, end scene, spawn table and puzzle storage. Adding or retuning a level means finding and editing all of them, and it is easy to miss one.

The settings should live together in one place per level, so a level can be read and changed at a glance. Every existing level must behave exactly as it does now, including which fields are left untouched for a level number outside 1–9.

The file sets up a run by asking "which level is this?" again and again. Load_Info picks IG_Orientation from a nine-way else-if chain and IG_HighScore from another. It then checks eight `IG_Level==N && GMD_PuzzleN==1` lines and plays one of eight `puzzle_N` animations. Save_Info writes the puzzle back with eight more lines, and AddPuzzle repeats the same eight animation lines. Awake has a music chain, a nine-line rename of "Text_LevelX", separate goal-flip blocks for levels 7 and 8, a GameTime chain, a background chain and a TypeRock chain. Update has an end-scene chain and a spawn-table dispatch. The facts about a single level, such as level 7 (orientation 1, Fusee_2, 120 seconds, "bravo"), are scattered across all of these.

This is the real weakness. Nothing here is wrong today, but these chains are the only definition of a level, so any tuning means editing ten or more places. Some of the links are easy to break. The goal flip is hard-coded to 7 and 8 even though its own comment says it follows orientation 1, so changing the orientation of another level would leave the goal display the wrong way up.

I want one block of per-level tables near the other fields, indexed by `IG_Level-1` for levels 1 to 9. It holds LevelOrientation, LevelMusic, LevelTextName, LevelGameTime, LevelBackground, LevelRocket, LevelEndScene and LevelPatterns, plus a small IsLevelKnown check. Each chain then becomes one guarded lookup. The guard matters because every chain I am replacing simply matches nothing for a level outside 1–9, so IG_Orientation, GameTime, the "Text_LevelX" name and the rest keep their previous values. `if (IsLevelKnown(IG_Level)) {...}` reproduces that exactly, and I do not want to invent defaults for such a level.

Some data cannot go in a plain array because it lives in separate static fields elsewhere: GMD_ScoreLevel1 to GMD_ScoreLevel9 and GMD_Puzzle1 to GMD_Puzzle8. Turning those into arrays would change GlobalCoreGame and probably its saved format, which I will not touch. Instead I add three small switch helpers, ReadStoredHighScore, ReadStoredPuzzle and WriteStoredPuzzle, so the mapping from level to field is written once. ReadStoredHighScore falls back to the current IG_HighScore for an unknown level, matching the old chain, which left it alone. ReadStoredPuzzle returns 0 outside 1–8, so `ReadStoredPuzzle(IG_Level)==1` sets IG_Puzzle exactly when one of the old eight conditions did. WriteStoredPuzzle does nothing outside 1–8, just as Save_Info wrote nothing for level 9.

The animation names follow a pattern. `"puzzle_"+IG_Level` gives "puzzle_1" to "puzzle_8", so PlayPuzzleStatus plays that name only for levels 1 to PuzzleLevelCount. Load_Info and AddPuzzle then share one helper instead of two copies of eight lines. The helper must be static because AddPuzzle is static and is called from collision handling.

The spawn dispatch could be a switch, but that would just move the chain. The RandomPatternLevelN methods are instance methods, so I use a static table of `Action<InGameScript>` lambdas. It sits with the other tables and does not depend on Awake having filled an instance field first. Action comes from System, which the file already imports. Level 9's entry points at RandomPatternLevel5, keeping the existing reuse and its comment. The end-scene table repeats "bravo" seven times, with "Animation_2" for level 6 and "Animation_3" for level 8.

The music needs care because of the level-0 quirk described in its comment: the check runs while IG_Level may still be 0. I keep the `IG_Level==0` line loading "Starfield1" as it is. For levels 1–9 I look up LevelMusic, where null means "set no clip", for levels 1, 3, 5, 7 and 9. The old lines for 2, 4, 6 and 8 load "Starfield2", "Starfield1", "Starfield2" and "Starfield1", and the table holds the same four names in those slots. I use else-if after the level-0 line. That is safe because IsLevelKnown is false for 0, so the branches never both apply. I reword the comment so it points at the table rather than listing levels that no longer appear in that spot.

For GameTime I keep the separate `IG_Level==0` line and replace the nine-level chain with a LevelGameTime lookup. The values are 90, 100, 100, 110, 110, 120, 120, 130 and 100000000000f. The int literals convert to float in the array initialiser. The comment about the huge endless value now describes the table entry, and InGameTests' GameTime assertions should still see the same lengths. The goal flip becomes `LevelOrientation[IG_Level-1]==1`, which is true for 7 and 8 only. That makes the one remaining block do exactly what the two identical blocks did, so I delete the level 8 copy. The level 9 offset block stays as it is.

The background chain maps level 9 to "BG_Level5", and LevelBackground keeps that. TypeRock still starts at 0 and is only overwritten from LevelRocket ({0,0,0,0,0,0,1,2,0}) for known levels. The three SetActive lines after it are unchanged, so level 7 still shows Fusee_2 and level 8 Fusee_3.

Here are two examples. For a level 6 run, the old code sets orientation 0, GameTime 120 and "BG_Level6", and on time-out it loads "Animation_2". The new code reads index 5 of each table: 0, 120, "BG_Level6", "Animation_2", plus RandomPatternLevel6 and "Text_N6". For a level 8 run, the old code sets orientation 1, flips the goal through the level 8 block, sets GameTime to 130, shows Fusee_3, loads "Starfield1" and ends in "Animation_3". The new code gets orientation 1 and flips the goal through the shared orientation check. Index 7 then gives 130, rocket 2 (Fusee_3), "Starfield1" and "Animation_3".

Several things stay exactly as they are: the difficulty chain for IG_PatternTime, which MenuTests reads by field name; the `IG_Level==9` checks for endless speed and puzzle suppression; the StatusPuzzle hiding; and the heart animations. None of them is a per-level table in the same sense, and changing them would widen the work without need. All public statics keep their names and meaning, and the new tables and helpers are private.

A test should pin down that, for each level 1–9, GameTime, IG_Orientation, the renamed text object and the active Fusee match the current values. For levels 6 and 8 it should check the time-out scene. It should also check that a stored puzzle flag for levels 1–8 sets IG_Puzzle and is written back by Save_Info, while level 9 neither reads nor writes one.

@@ -124,6 +124,112 @@
 	public static int IG_HighScore;
 	
 	private float PtimerCount;
+	
+	
+	//---------------
+	
+	// Per-level settings, indexed by IG_Level-1 for levels 1 to 9 (level 9 is the endless level).
+	// A level outside 1–9 matches no entry and leaves the fields below as they were.
+	const int LevelCount=9;
+	
+	// 1 makes PutPattern spawn at y −15 instead of +15 and flips the goal display.
+	static readonly int[] LevelOrientation={0,0,0,0,0,0,1,1,0};
+	
+	// Clip loaded from Resources. Null sets no clip and keeps whatever MusicIG already holds.
+	static readonly string[] LevelMusic={null,"Starfield2",null,"Starfield1",null,"Starfield2",null,"Starfield1",null};
+	
+	// New name given to "Text_LevelX".
+	static readonly string[] LevelTextName={"Text_N1","Text_N2","Text_N3","Text_N4","Text_N5","Text_N6","Text_N7","Text_N8","Text_INFINI"};
+	
+	// Level length in seconds. The endless entry is large enough that the time-out is never reached.
+	static readonly float[] LevelGameTime={90,100,100,110,110,120,120,130,100000000000f};
+	
+	static readonly string[] LevelBackground={"BG_Level1","BG_Level2","BG_Level3","BG_Level4","BG_Level5","BG_Level6","BG_Level7","BG_Level8","BG_Level5"};
+	
+	// 0 shows Fusee_1, 1 shows Fusee_2, 2 shows Fusee_3.
+	static readonly int[] LevelRocket={0,0,0,0,0,0,1,2,0};
+	
+	// Scene loaded when time runs out.
+	static readonly string[] LevelEndScene={"bravo","bravo","bravo","bravo","bravo","Animation_2","bravo","Animation_3","bravo"};
+	
+	// Spawn table used by each level. Level 9 reuses the level 5 table.
+	static readonly Action<InGameScript>[] LevelPatterns=
+	{
+		s => s.RandomPatternLevel1(),
+		s => s.RandomPatternLevel2(),
+		s => s.RandomPatternLevel3(),
+		s => s.RandomPatternLevel4(),
+		s => s.RandomPatternLevel5(),
+		s => s.RandomPatternLevel6(),
+		s => s.RandomPatternLevel7(),
+		s => s.RandomPatternLevel8(),
+		s => s.RandomPatternLevel5()
+	};
+	
+	// Levels 1 to 8 have a puzzle piece. Its status animation is "puzzle_" followed by the level.
+	const int PuzzleLevelCount=8;
+	
+	static bool IsLevelKnown(int level)
+	{
+		return level>=1 && level<=LevelCount;
+	}
+	
+	// Stored best score for a level. An unknown level keeps the current IG_HighScore.
+	static int ReadStoredHighScore(int level)
+	{
+		switch (level)
+		{
+			case 1: return GlobalCoreGame.GMD_ScoreLevel1;
+			case 2: return GlobalCoreGame.GMD_ScoreLevel2;
+			case 3: return GlobalCoreGame.GMD_ScoreLevel3;
+			case 4: return GlobalCoreGame.GMD_ScoreLevel4;
+			case 5: return GlobalCoreGame.GMD_ScoreLevel5;
+			case 6: return GlobalCoreGame.GMD_ScoreLevel6;
+			case 7: return GlobalCoreGame.GMD_ScoreLevel7;
+			case 8: return GlobalCoreGame.GMD_ScoreLevel8;
+			case 9: return GlobalCoreGame.GMD_ScoreLevel9;
+		}
+		return IG_HighScore;
+	}
+	
+	// Stored puzzle flag for levels 1–8. Any other level has no puzzle and reads 0.
+	static int ReadStoredPuzzle(int level)
+	{
+		switch (level)
+		{
+			case 1: return GlobalCoreGame.GMD_Puzzle1;
+			case 2: return GlobalCoreGame.GMD_Puzzle2;
+			case 3: return GlobalCoreGame.GMD_Puzzle3;
+			case 4: return GlobalCoreGame.GMD_Puzzle4;
+			case 5: return GlobalCoreGame.GMD_Puzzle5;
+			case 6: return GlobalCoreGame.GMD_Puzzle6;
+			case 7: return GlobalCoreGame.GMD_Puzzle7;
+			case 8: return GlobalCoreGame.GMD_Puzzle8;
+		}
+		return 0;
+	}
+	
+	// Writes the puzzle flag for levels 1–8. Any other level stores nothing.
+	static void WriteStoredPuzzle(int level,int value)
+	{
+		switch (level)
+		{
+			case 1: GlobalCoreGame.GMD_Puzzle1=value; break;
+			case 2: GlobalCoreGame.GMD_Puzzle2=value; break;
+			case 3: GlobalCoreGame.GMD_Puzzle3=value; break;
+			case 4: GlobalCoreGame.GMD_Puzzle4=value; break;
+			case 5: GlobalCoreGame.GMD_Puzzle5=value; break;
+			case 6: GlobalCoreGame.GMD_Puzzle6=value; break;
+			case 7: GlobalCoreGame.GMD_Puzzle7=value; break;
+			case 8: GlobalCoreGame.GMD_Puzzle8=value; break;
+		}
+	}
+	
+	// Shows the collected puzzle state for the current level, for levels 1–8 only.
+	static void PlayPuzzleStatus(Animator GAni)
+	{
+		if (IG_Level>=1 && IG_Level<=PuzzleLevelCount) {GAni.Play("puzzle_"+IG_Level);}
+	}
 		
 	
 	//---------------
@@ -143,38 +249,15 @@
     	else if (IG_Difficulty==2) {IG_PatternTime=1.5f;}
     	
 		// 1 makes PutPattern spawn at y −15 instead of +15. Only levels 7 and 8 use it.
-		if (IG_Level==1) {IG_Orientation=0;}
-    	else if (IG_Level==2) {IG_Orientation=0;}
-    	else if (IG_Level==3) {IG_Orientation=0;}
-    	else if (IG_Level==4) {IG_Orientation=0;}    	
-    	else if (IG_Level==5) {IG_Orientation=0;}
-    	else if (IG_Level==6) {IG_Orientation=0;}
-    	else if (IG_Level==7) {IG_Orientation=1;}
-    	else if (IG_Level==8) {IG_Orientation=1;}
-    	else if (IG_Level==9) {IG_Orientation=0;}
+		if (IsLevelKnown(IG_Level)) {IG_Orientation=LevelOrientation[IG_Level-1];}
     	
     	//------
-    	if (IG_Level==1) {IG_HighScore=GlobalCoreGame.GMD_ScoreLevel1;}
-    	else if (IG_Level==2) {IG_HighScore=GlobalCoreGame.GMD_ScoreLevel2;}
-    	else if (IG_Level==3) {IG_HighScore=GlobalCoreGame.GMD_ScoreLevel3;}
-    	else if (IG_Level==4) {IG_HighScore=GlobalCoreGame.GMD_ScoreLevel4;}
-    	else if (IG_Level==5) {IG_HighScore=GlobalCoreGame.GMD_ScoreLevel5;}
-    	else if (IG_Level==6) {IG_HighScore=GlobalCoreGame.GMD_ScoreLevel6;}
-    	else if (IG_Level==7) {IG_HighScore=GlobalCoreGame.GMD_ScoreLevel7;}
-    	else if (IG_Level==8) {IG_HighScore=GlobalCoreGame.GMD_ScoreLevel8;}
-    	else if (IG_Level==9) {IG_HighScore=GlobalCoreGame.GMD_ScoreLevel9;}
+    	IG_HighScore=ReadStoredHighScore(IG_Level);
     	//------
     	
     	
     	
-    	if (IG_Level==1 && GlobalCoreGame.GMD_Puzzle1==1) {IG_Puzzle=1;}
-    	if (IG_Level==2 && GlobalCoreGame.GMD_Puzzle2==1) {IG_Puzzle=1;}
-    	if (IG_Level==3 && GlobalCoreGame.GMD_Puzzle3==1) {IG_Puzzle=1;}
-    	if (IG_Level==4 && GlobalCoreGame.GMD_Puzzle4==1) {IG_Puzzle=1;}
-    	if (IG_Level==5 && GlobalCoreGame.GMD_Puzzle5==1) {IG_Puzzle=1;}
-    	if (IG_Level==6 && GlobalCoreGame.GMD_Puzzle6==1) {IG_Puzzle=1;}
-    	if (IG_Level==7 && GlobalCoreGame.GMD_Puzzle7==1) {IG_Puzzle=1;}
-    	if (IG_Level==8 && GlobalCoreGame.GMD_Puzzle8==1) {IG_Puzzle=1;}
+    	if (ReadStoredPuzzle(IG_Level)==1) {IG_Puzzle=1;}
     	
 		//--
     	if (IG_Puzzle==1) 
@@ -187,14 +270,7 @@
 			// Already collected on an earlier run, so no new BonusPuzzle spawns. The status shows
 			// the collected state at once.
 			RandomPuzzleok=1;
-			if (IG_Level==1) {GAni.Play("puzzle_1");}
-			if (IG_Level==2) {GAni.Play("puzzle_2");}
-			if (IG_Level==3) {GAni.Play("puzzle_3");}
-			if (IG_Level==4) {GAni.Play("puzzle_4");}
-			if (IG_Level==5) {GAni.Play("puzzle_5");}
-			if (IG_Level==6) {GAni.Play("puzzle_6");}
-			if (IG_Level==7) {GAni.Play("puzzle_7");}
-			if (IG_Level==8) {GAni.Play("puzzle_8");}
+			PlayPuzzleStatus(GAni);
 		}
 		//--
 		
@@ -209,14 +285,7 @@
 	void Save_Info()
 	{
 		
-		if (IG_Level==1) {GlobalCoreGame.GMD_Puzzle1=IG_Puzzle;}
-    	if (IG_Level==2) {GlobalCoreGame.GMD_Puzzle2=IG_Puzzle;}
-    	if (IG_Level==3) {GlobalCoreGame.GMD_Puzzle3=IG_Puzzle;}
-    	if (IG_Level==4) {GlobalCoreGame.GMD_Puzzle4=IG_Puzzle;}
-    	if (IG_Level==5) {GlobalCoreGame.GMD_Puzzle5=IG_Puzzle;}
-    	if (IG_Level==6) {GlobalCoreGame.GMD_Puzzle6=IG_Puzzle;}
-    	if (IG_Level==7) {GlobalCoreGame.GMD_Puzzle7=IG_Puzzle;}
-    	if (IG_Level==8) {GlobalCoreGame.GMD_Puzzle8=IG_Puzzle;}
+		WriteStoredPuzzle(IG_Level,IG_Puzzle);
     	
     	GlobalCoreGame.GMD_ScoreLevel=IG_Score;
 	}
@@ -245,14 +314,7 @@
 		Animator GAni = GGo.GetComponent<Animator>();
 		
 		
-		if (IG_Level==1) {GAni.Play("puzzle_1");}
-		if (IG_Level==2) {GAni.Play("puzzle_2");}
-		if (IG_Level==3) {GAni.Play("puzzle_3");}
-		if (IG_Level==4) {GAni.Play("puzzle_4");}
-		if (IG_Level==5) {GAni.Play("puzzle_5");}
-		if (IG_Level==6) {GAni.Play("puzzle_6");}
-		if (IG_Level==7) {GAni.Play("puzzle_7");}
-		if (IG_Level==8) {GAni.Play("puzzle_8");}
+		PlayPuzzleStatus(GAni);
 	}
 	
 	/// <summary>
@@ -509,13 +571,10 @@
 		
 		
 		// IG_Level can still be 0 here. It becomes 1 only further down, so this music check sees 0
-		// while everything after sees 1. Levels 1, 3, 5, 7 and 9 set no clip and play whatever
-		// MusicIG already holds.
+		// while everything after sees 1. Levels whose LevelMusic entry is null (1, 3, 5, 7 and 9)
+		// set no clip and play whatever MusicIG already holds.
 		if (IG_Level==0) {MusicIG.clip=Resources.Load("Starfield1") as AudioClip;}
-    	if (IG_Level==2) {MusicIG.clip=Resources.Load("Starfield2") as AudioClip;}
-    	if (IG_Level==4) {MusicIG.clip=Resources.Load("Starfield1") as AudioClip;}
-    	if (IG_Level==6) {MusicIG.clip=Resources.Load("Starfield2") as AudioClip;}    	
-    	if (IG_Level==8) {MusicIG.clip=Resources.Load("Starfield1") as AudioClip;}
+		else if (IsLevelKnown(IG_Level) && LevelMusic[IG_Level-1]!=null) {MusicIG.clip=Resources.Load(LevelMusic[IG_Level-1]) as AudioClip;}
     	
     	MusicIG.Play();
     	
@@ -548,21 +607,13 @@
 		
     	// Renaming means later lookups must use the new name. After this, "Text_LevelX" no longer
     	// resolves.
-    	if (IG_Level==1) {GGO.name="Text_N1";}
-    	if (IG_Level==2) {GGO.name="Text_N2";}
-    	if (IG_Level==3) {GGO.name="Text_N3";}
-    	if (IG_Level==4) {GGO.name="Text_N4";}    	
-    	if (IG_Level==5) {GGO.name="Text_N5";}
-    	if (IG_Level==6) {GGO.name="Text_N6";}
-    	if (IG_Level==7) {GGO.name="Text_N7";}
-    	if (IG_Level==8) {GGO.name="Text_N8";}
-    	if (IG_Level==9) {GGO.name="Text_INFINI";}
+    	if (IsLevelKnown(IG_Level)) {GGO.name=LevelTextName[IG_Level-1];}
     	//---
     	GGO=GameObject.Find("StatusGoal");
     	
-    	// Levels 7 and 8 use orientation 1, where patterns enter from below. The goal display is
-    	// moved and flipped vertically to match.
-    	if (IG_Level==7)
+    	// Levels with orientation 1 (7 and 8), where patterns enter from below, move the goal
+    	// display and flip it vertically to match.
+    	if (IsLevelKnown(IG_Level) && LevelOrientation[IG_Level-1]==1)
     	{
     		
     		GGO.transform.localPosition=new Vector3(GGO.transform.localPosition.x,0.8314533f,GGO.transform.localPosition.z);
@@ -571,11 +622,6 @@
     		
     	}
     	
-    	if (IG_Level==8)
-    	{
-			GGO.transform.localPosition=new Vector3(GGO.transform.localPosition.x,0.8314533f,GGO.transform.localPosition.z);
-			GGO.transform.localScale=new Vector3(GGO.transform.localScale.x,-GGO.transform.localScale.y,GGO.transform.localScale.z);
-    	}
     	
     	if (IG_Level==9)
     	{
@@ -584,17 +630,9 @@
     	}
     	//---
 		if (IG_Level==0) {GameTime=90;}
-    	if (IG_Level==1) {GameTime=90;}
-    	if (IG_Level==2) {GameTime=100;}
-    	if (IG_Level==3) {GameTime=100;}
-    	if (IG_Level==4) {GameTime=110;}    	
-    	if (IG_Level==5) {GameTime=110;}
-    	if (IG_Level==6) {GameTime=120;}
-    	if (IG_Level==7) {GameTime=120;}
-    	if (IG_Level==8) {GameTime=130;}
-    	// This huge value keeps the time-out branch in Update from being reached, so level 9 ends
-    	// only through lives.
-    	if (IG_Level==9) {GameTime=100000000000f;}
+    	// Level 9's huge LevelGameTime entry keeps the time-out branch in Update from being reached,
+    	// so level 9 ends only through lives.
+    	if (IsLevelKnown(IG_Level)) {GameTime=LevelGameTime[IG_Level-1];}
     	
 		// The int Range excludes its upper bound. For level 1 (GameTime 90) the puzzle time falls
 		// in 6–83 s. Update reads it only for levels other than 9.
@@ -604,28 +642,12 @@
     	
     	Animator GAni = GGO.GetComponent<Animator>();
 		
-    	if (IG_Level==1) {GAni.Play("BG_Level1");}
-    	else if (IG_Level==2) {GAni.Play("BG_Level2");}
-    	else if (IG_Level==3) {GAni.Play("BG_Level3");}
-    	else if (IG_Level==4) {GAni.Play("BG_Level4");}    	
-    	else if (IG_Level==5) {GAni.Play("BG_Level5");}
-    	else if (IG_Level==6) {GAni.Play("BG_Level6");}
-    	else if (IG_Level==7) {GAni.Play("BG_Level7");}
-    	else if (IG_Level==8) {GAni.Play("BG_Level8");}
-    	else if (IG_Level==9) {GAni.Play("BG_Level5");}
+    	if (IsLevelKnown(IG_Level)) {GAni.Play(LevelBackground[IG_Level-1]);}
     	
     	// Picks which of the three Fusee objects is shown: Fusee_2 on level 7, Fusee_3 on level 8,
     	// Fusee_1 otherwise.
     	int TypeRock=0;
-		if (IG_Level==1) {TypeRock=0;}
-    	else if (IG_Level==2) {TypeRock=0;}
-    	else if (IG_Level==3) {TypeRock=0;}
-    	else if (IG_Level==4) {TypeRock=0;}    	
-    	else if (IG_Level==5) {TypeRock=0;}
-    	else if (IG_Level==6) {TypeRock=0;}
-    	else if (IG_Level==7) {TypeRock=1;}
-    	else if (IG_Level==8) {TypeRock=2;}
-    	else if (IG_Level==9) {TypeRock=0;}
+		if (IsLevelKnown(IG_Level)) {TypeRock=LevelRocket[IG_Level-1];}
 
 		if (TypeRock==0) {Fusee_1.SetActive(true);}
     	if (TypeRock==1) {Fusee_2.SetActive(true);}
@@ -1433,17 +1455,7 @@
 		{
 			Save_Info();
 			GlobalCoreGame.WinGame=1;
-			if (IG_Level==1) {Application.LoadLevel("bravo");}
-			if (IG_Level==2) {Application.LoadLevel("bravo");}
-			if (IG_Level==3) {Application.LoadLevel("bravo");}
-			if (IG_Level==4) {Application.LoadLevel("bravo");}
-			
-			if (IG_Level==5) {Application.LoadLevel("bravo");}
-			if (IG_Level==6) {Application.LoadLevel("Animation_2");}
-			
-			if (IG_Level==7) {Application.LoadLevel("bravo");}
-			if (IG_Level==8) {Application.LoadLevel("Animation_3");}
-			if (IG_Level==9) {Application.LoadLevel("bravo");}
+			if (IsLevelKnown(IG_Level)) {Application.LoadLevel(LevelEndScene[IG_Level-1]);}
 		}
 		
 		// Spawns the puzzle bonus about 0.28 s before the drawn time, at most once per run. Level
@@ -1458,21 +1470,8 @@
 		// resets only when a spawn attempt is made.
 		if (GameTimeCount<(GameTime-10.0f) && PtimerCount>IG_PatternTime)
     	{
-    		if (IG_Level==1) {RandomPatternLevel1();}
-	    	
-	    	if (IG_Level==2) {RandomPatternLevel2();}
-	    	
-	    	if (IG_Level==3) {RandomPatternLevel3();}
-	    	
-	    	if (IG_Level==4) {RandomPatternLevel4();}
-	    	
-	    	
-	    	if (IG_Level==5) {RandomPatternLevel5();}
-	    	if (IG_Level==6) {RandomPatternLevel6();}
-	    	if (IG_Level==7) {RandomPatternLevel7();}
-	    	if (IG_Level==8) {RandomPatternLevel8();}	    	
 	    	// Level 9 reuses the level 5 pattern table.
-	    	if (IG_Level==9) {RandomPatternLevel5();}	    	
+	    	if (IsLevelKnown(IG_Level)) {LevelPatterns[IG_Level-1](this);}
 	    	
 	    		        	
 	    	PtimerCount=0;
